Fetching the fiscal invoice parameters always replaces the locally stored record with what the server returns. A sequence number that was advanced on the device but not yet pushed is therefore silently overwritten by a lower server value whenever a fetch happens before the push. The next invoice could then reuse a number already issued. Callers that know they may hold an unsent sequence should be able to ask the fetch to keep the local sequence when it is higher than the server's. Existing callers should keep today's behaviour unchanged.

Today `Get` reads the server payload and, on a success status with non-null `Data`, creates a `Repository.Repository<ParametersFiscalInvoiceFlexDocs>`. It then calls `rep.AddOrUpdate(rs, true)` with the server object as is, and returns that same object. `Update` is the only path that sends the local `FiscalInvoiceSequence` back, and it does so only when someone calls it. The header comment already admits that a locally written sequence reaches the server only through `Update`.

That leaves a window. If the device advances the sequence and a `Get` runs before the next `Update`, the server's older number replaces the newer local one. The local counter silently goes backwards, and fiscal invoice numbers can be reissued. Nothing in `Get` looks at what is already stored before overwriting it.

I want an opt-in choice on `Get`: an optional boolean parameter defaulting to false. The shared sync calls `new ServiceParametersFiscalInvoiceFlexDocsApi().Get()` with no arguments inside a lambda. An optional parameter keeps that call compiling and behaving exactly as now. I do not change the default. The general sync probably relies on the server being authoritative, and flipping its behaviour is a separate decision.

When the flag is set, a small private static helper runs before `AddOrUpdate`. It loads the stored record with `rep.GetFirst()`, the same way `Update` picks the record to send. It keeps the local `FiscalInvoiceSequence` only when three things hold: a local record exists, its `ParametersFiscalInvoiceFlexDocsId` equals the server's, and its sequence is strictly greater. The id check matters. If the server now hands out a different parameters record, an old local counter has nothing to do with it and must not leak into the new one. The helper writes into the server object, so that merged object is both what gets stored and what `Get` returns. A caller using the flag therefore sees the sequence that is actually stored.

I considered two alternatives. One is to call `Update` from inside `Get` whenever the local sequence is ahead. That turns a read into a hidden write, and the shared sync runs `Get` among parallel tasks. The caller should decide when to push, and `Update` already exists for that. The other is to merge inside `Update` after the PUT. That does not help, because the loss happens on the fetch, before any push.

Edge cases:
- With no local record, such as a first sync, the helper returns and the server object is stored unchanged.
- When the ids differ, the server wins.
- When the sequences are equal, the strict comparison leaves the server value.
- If `FiscalInvoiceSequence` turns out to be nullable, the lifted `>` is false whenever either side is null, so the server value is kept. That is the conservative outcome. I still have to check the property's declared type.
- The null-`Data` early return and the error branch are untouched, so with the flag they still store nothing and return an empty object.

Two examples, with a stored record and the server record sharing the same id. First, the local sequence is 120 after `UpdateSequencce` and the server returns 115. Today the device stores and returns 115. With the flag it stores and returns 120, and without the flag still 115. Second, the local sequence is 100 and the server returns 115. Both old and new code store 115, because the server is ahead.

Tests should pin four cases. The flag keeps a higher local sequence for a matching id. The flag still takes the server's value when the local one is lower or equal, or when the ids differ. Calling `Get()` with no argument stores the server value even when the local sequence is higher. With no stored record, the flag stores the server object as received. I also want to update the header comment, since its claim that `Get` saves what the server returns now has an exception. I will add a doc comment on the new parameter.

@@ -4,7 +4,9 @@
  * and Update reads the first stored record and sends its id and FiscalInvoiceSequence with a PUT.
  * A sequence written locally, for example by
  * ServiceParametersFiscalInvoiceFlexDocs.UpdateSequencce, therefore reaches the server only when
- * Update is called. Neither method catches exceptions, so network and parse failures reach the
+ * Update is called. By default Get overwrites such a pending sequence with the server's value;
+ * callers can ask it to keep the stored sequence when it is higher than the one returned for the
+ * same record. Neither method catches exceptions, so network and parse failures reach the
  * caller. The constructor gives the shared static client its JSON Accept header and, when a user
  * is in session, its bearer token.
  */
@@ -45,7 +47,15 @@
         }
         #endregion
 
-        public async Task<ParametersFiscalInvoiceFlexDocs> Get()
+        /// <summary>
+        /// Fetches the parameters and stores them locally.
+        /// </summary>
+        /// <param name="keepHigherLocalSequence">
+        /// When true and the stored record has the same id as the server's, a stored
+        /// FiscalInvoiceSequence higher than the server's is kept, both in the stored copy and in
+        /// the returned object. When false (the default) the server's value always wins.
+        /// </param>
+        public async Task<ParametersFiscalInvoiceFlexDocs> Get(bool keepHigherLocalSequence = false)
         {
             ParametersFiscalInvoiceFlexDocs rs = new ParametersFiscalInvoiceFlexDocs();
             var _url = EndPoint.ParametersFiscalInvoiceFlexDocs ?? "";
@@ -63,6 +73,8 @@
                     return new ParametersFiscalInvoiceFlexDocs();
 
                 var rep = new Repository.Repository<ParametersFiscalInvoiceFlexDocs>();
+                if (keepHigherLocalSequence)
+                    KeepHigherLocalSequence(rep, rs);
                 rep.AddOrUpdate(rs, true);
             }
             else
@@ -74,6 +86,24 @@
                 await _messages.Show("Ocorreu um erro. Verifique os alertas na tela principal do 360 (ícone sininho)", true, Common.Enums.ETypeAlert.Error, 1);
             }
             return rs;
+        }
+
+        /// <summary>
+        /// Copies the stored sequence into the server's record when both describe the same
+        /// parameters and the stored sequence is ahead, so a sequence not yet sent by Update is
+        /// not lost.
+        /// </summary>
+        private static void KeepHigherLocalSequence(Repository.Repository<ParametersFiscalInvoiceFlexDocs> rep, ParametersFiscalInvoiceFlexDocs fromServer)
+        {
+            var local = rep.GetFirst();
+            if (local == null)
+                return;
+
+            if (local.ParametersFiscalInvoiceFlexDocsId != fromServer.ParametersFiscalInvoiceFlexDocsId)
+                return;
+
+            if (local.FiscalInvoiceSequence > fromServer.FiscalInvoiceSequence)
+                fromServer.FiscalInvoiceSequence = local.FiscalInvoiceSequence;
         }
 
         public async Task<Model.Global.Resume.SyncViewResponse> Update()
